Setting one minimum and maximum on a container only considers that container itself. Numeric boxes sitting inside a group or panel are passed over and keep their old limits, with no sign that they were missed. The range applier should offer a choice to reach the boxes nested within the control it is given, at any depth. Callers that do not ask for this must see no difference.

ApplyNumericRange looks at exactly one control. It compares that control's type with ZentevikNumericUpDown and its Name with a looked-up string, and anything that fails the test is left alone. That suits a loop over a flat, mixed collection, but a group box or panel in that collection also fails the type test, and the method never looks at what it contains. The caller gets no hint that boxes deeper down still have their old limits.

The knowledge of which boxes qualify already lives in this method, so I want the descent to live here too. If each caller walked the tree, each would need its own recursion around the applier. I make it a bool field next to max and min, because the class is already configured by filling fields before the call, and I start it at false. The event-handling code creates the applier with a plain parameterless construction, and that keeps compiling and keeps the single-control behaviour until someone sets the field.

Take max 50 and min 5, and pass a GroupBox holding one plain ZentevikNumericUpDown whose name is not the excluded one. Today the GroupBox fails the type comparison and the inner box keeps whatever limits it had. With the option on, the GroupBox is still not changed itself, but its child goes through the same method and receives 50 as Maximum and 5 as Minimum. With the option off, the result is the same as today. Passing the numeric box directly gives it 50 and 5 in every case.

The walk has to stop at numeric boxes. Their child controls are inner parts rather than separate settings, so I use an "is" check there, which also covers subclasses. The range test keeps its exact type comparison, so a subclass is neither given the range nor entered. Recursing through the method itself means the name exclusion holds at every depth without being written twice. An empty container simply has nothing to visit. A null argument still throws NullReferenceException, but with the option on it comes from reading Controls rather than from GetType, so the comment that names GetType has to be reworded. The overview at the top should mention nested controls too.

The one thing to weigh when turning this on is that every matching box below the container gets the same pair, and only the one looked-up name is spared. A container that mixes boxes with different limits is therefore a poor candidate, and that is another reason for the default to be off. A test should pin down a box two containers deep with the option off and on, a nested box with the excluded name, a nested subclass that keeps its range, and a box passed directly under both settings.

@@ -7,7 +7,8 @@
  * Most widgets get three holders: one for text or value, one for BorderStatus through
  * WidgetStatus, and one for the decorator message. A caller must fill Owner and value before
  * calling the method, because the method reads both fields only when it runs. NumericRangeApplier
- * differs: it has no Owner and applies a min/max pair to whatever control is passed to it.
+ * differs: it has no Owner and applies a min/max pair to whatever control is passed to it and,
+ * on request, to the controls nested inside that one.
  */
 using System.Windows.Forms;
 using Utility;
@@ -907,17 +908,35 @@
             /// Written to Minimum, after Maximum has already been set.
             /// </summary>
             public int min;
+            /// <summary>
+            /// False by default, so only the control passed in is considered. When true, the same
+            /// range also goes to the matching boxes inside that control, at any depth. Like max
+            /// and min, it is read only when ApplyNumericRange runs.
+            /// </summary>
+            public bool includeNested = false;
 
             /// <summary>
             /// Leaves any control that is not exactly a ZentevikNumericUpDown untouched instead of
-            /// throwing, so it can be called on each control of a mixed collection. A null c throws
-            /// NullReferenceException at c.GetType().
+            /// throwing, so it can be called on each control of a mixed collection. With
+            /// includeNested set, a container is still left as it is, but the controls inside it
+            /// are visited as well. A null c throws NullReferenceException in both modes.
             /// </summary>
             internal void ApplyNumericRange(Control c)
             {
+                if (includeNested && !(c is ZentevikNumericUpDown))
+                {
+                    // The child controls of a numeric box are its own inner parts, so the walk
+                    // never goes into one, subclasses included.
+                    foreach (Control child in c.Controls)
+                    {
+                        ApplyNumericRange(child);
+                    }
+                }
+
                 // The exact type comparison skips subclasses of ZentevikNumericUpDown, which keep
                 // their own range. The control whose Name equals the looked-up string is also left
-                // out, and that comparison is ordinal and case-sensitive.
+                // out, and that comparison is ordinal and case-sensitive. Nested controls meet the
+                // same two tests, because each one comes through this method.
                 if (c.GetType() == typeof(ZentevikNumericUpDown) && c.Name != StringLookup.ltg(31994))
                 {
                     ZentevikNumericUpDown numeric = c as ZentevikNumericUpDown;
